The economy settings model holds several targets per 100 km: speed-over count and time, sudden acceleration and deceleration counts, reversing count and time, and wasteful idling count and time. A trip is rarely exactly 100 km, so anyone comparing a trip's raw totals with these targets must rescale each one by hand.

Let a caller give the distance driven in km and get each of these eight targets for that distance. Keep fractions, so short trips are judged fairly, and reject a negative distance. The stored settings must stay as loaded, and the per-30-minute settings are out of scope.

The model is a plain holder for one settings row. Its header says that nothing in the class computes or checks a value, and the properties bear that out: auto-properties, each with its unit written only in the summary. 回/100km and 秒/100km mark the distance-based settings, while running_count, right after the idling group, is 回/30分. A caller who reads back_max_count gets a bare int, and nothing in the type says it is a rate.

That matters as soon as a target meets a trip total. Suppose back_max_count is 5 and a vehicle covers 40 km with 4 reversals. Comparing 4 with the stored 5 makes the trip look fine, yet the allowance for 40 km is only 2. Over 250 km the error goes the other way: with idling_max_time at 90, 200 seconds looks far too high, although the allowance for that distance is 225. Existing callers may already normalise their totals in places; that still has to be checked, but the conversion belongs beside the settings whose unit it depends on.

I want the conversion to happen when a value is read, not when the row is loaded. Scaling inside GetPropertiesFromEntity would be shorter, but the properties would then stop meaning what their summaries say. The daily-report code also keeps one instance of this model in a static field and hands out whole lists of them, so a model scaled for one trip could easily be read for another. Leaving the stored numbers alone and returning a converted figure avoids that.

I could expose one public conversion that takes any int, but then running_count could be passed to it as easily as back_max_count, and the result would be nonsense without any complaint. One small method per distance-based setting rules that out: GetBackMaxCountForDistance always reads back_max_count, and there is simply no such method for the 30-minute settings. The arithmetic itself sits in a single private helper, ForDistance, so the eight methods cannot drift apart. They are methods because they need the distance as an argument, and that also keeps the set of public properties as it is for anything that enumerates them.

The result is a double and is not rounded. A target of 3 over 42.5 km becomes 1.275, so one event is within the target and two are over it. Truncating would give 1, which happens to behave the same for whole counts here, but for a short trip it would throw away how close the trip came to the limit, and rounding up would loosen the limit. If a report needs a whole number, it can round for display. The helper multiplies before dividing by 100, so 5 over 40 km is 200 divided by 100, exactly 2, which keeps a comparison right at the limit dependable. Since the distance is a double, the multiplication is done in double and a large int target does not overflow.

A distance of zero gives a target of zero, which is the honest answer: nothing is allowed for no driving. A negative distance is different, because it would yield a negative limit that even a trip with no events exceeds. That can only be a caller's mistake, so the helper throws ArgumentOutOfRangeException naming distanceKm. I leave negative settings alone, since the model passes on whatever the row contains and judging the row is a separate matter.

The _bs, _sz and _pt siblings get no counterpart. Their summaries mark them 未使用, and offering conversions for unused values would only widen the class. The header comment does have to change, because its claim that nothing computes or checks a value becomes false; it should say that loading still does neither, and that the distance methods leave the stored values as they are.

Tests should set each of the eight settings to a different number and ask for 100 km, which must return that same number; this catches a method wired to the wrong property. Beyond that I would pin 5 at 40 km giving 2, 90 at 250 km giving 225, zero distance giving 0, and a negative distance throwing. One last check should read the property after a conversion and find it unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of settings as plain public properties and fills them from a
- * CalmeVio.economymaster entity; nothing in the class computes or checks a value. Each speed,
+ * CalmeVio.economymaster entity without computing or checking any value. The Get...ForDistance
+ * methods convert the per-100 km settings to a given distance when they are called, and leave the
+ * stored values as they are. Each speed,
  * count, time, engine-speed and gear setting is a base property plus three siblings suffixed _bs,
  * _sz and _pt. GetPropertiesFromEntity copies each of them, and branch_code, the user strings and
  * deletef, from the same-named entity member. Until that call the strings are null and the numbers
@@ -89,6 +91,12 @@
         ///<summary>（未使用）最高速度落込回数(秒/100km)アクセル全開・Ｈ－Ｈで最高速度以上で走行した回数（ポイントシート）</summary>
         public int speed_over_max_time_pt { get; set; }
 
+        ///<summary>speed_over_max_countを走行距離(km)分に換算した値(回)</summary>
+        public double GetSpeedOverMaxCountForDistance(double distanceKm) { return ForDistance(speed_over_max_count, distanceKm); }
+
+        ///<summary>speed_over_max_timeを走行距離(km)分に換算した値(秒)</summary>
+        public double GetSpeedOverMaxTimeForDistance(double distanceKm) { return ForDistance(speed_over_max_time, distanceKm); }
+
         ///<summary>急加速回数(回/100km)急加速の検知</summary>
         public int acceleration_max_count { get; set; }
 
@@ -113,6 +121,12 @@
         ///<summary>（未使用）急減速回数(回/100km)急減速の検知（ポイントシート）</summary>
         public int deboost_max_count_pt { get; set; }
 
+        ///<summary>acceleration_max_countを走行距離(km)分に換算した値(回)</summary>
+        public double GetAccelerationMaxCountForDistance(double distanceKm) { return ForDistance(acceleration_max_count, distanceKm); }
+
+        ///<summary>deboost_max_countを走行距離(km)分に換算した値(回)</summary>
+        public double GetDeboostMaxCountForDistance(double distanceKm) { return ForDistance(deboost_max_count, distanceKm); }
+
         ///<summary>バック回数(回/100km)</summary>
         public int back_max_count { get; set; }
 
@@ -137,6 +151,12 @@
         ///<summary>（未使用）バック時間(秒/100km)（ポイントシート）</summary>
         public int back_max_time_pt { get; set; }
 
+        ///<summary>back_max_countを走行距離(km)分に換算した値(回)</summary>
+        public double GetBackMaxCountForDistance(double distanceKm) { return ForDistance(back_max_count, distanceKm); }
+
+        ///<summary>back_max_timeを走行距離(km)分に換算した値(秒)</summary>
+        public double GetBackMaxTimeForDistance(double distanceKm) { return ForDistance(back_max_time, distanceKm); }
+
         ///<summary>アイドリング無駄噴かし回数(回/100km)</summary>
         public int idling_max_count { get; set; }
 
@@ -160,6 +180,24 @@
 
         ///<summary>（未使用）アイドリング無駄噴かし時間(秒/100km)（ポイントシート）</summary>
         public int idling_max_time_pt { get; set; }
+
+        ///<summary>idling_max_countを走行距離(km)分に換算した値(回)</summary>
+        public double GetIdlingMaxCountForDistance(double distanceKm) { return ForDistance(idling_max_count, distanceKm); }
+
+        ///<summary>idling_max_timeを走行距離(km)分に換算した値(秒)</summary>
+        public double GetIdlingMaxTimeForDistance(double distanceKm) { return ForDistance(idling_max_time, distanceKm); }
+
+        ///<summary>100kmあたりの目標値を走行距離(km)分に換算する（端数は丸めない）</summary>
+        private static double ForDistance(int per100Km, double distanceKm)
+        {
+            // A negative distance would turn the target into a negative limit.
+            if (distanceKm < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("distanceKm");
+            }
+            // Multiplying first keeps results exact when the product divides evenly by 100.
+            return per100Km * distanceKm / 100;
+        }
         
         ///<summary>運転操作回数(回/30分)エンジンを切った場合、１運行とする</summary>
         public int running_count { get; set; }
